The master list tests check that the first save asks for a file name and records it in MasterListFile, and that opening uses that recorded path. Nothing checks what happens when the list is saved again. A reopened or extended master list could go to the wrong file, or prompt again, and the tests would still pass. Please add coverage for saving the master list when a file is already recorded, both in the existing flows and on a list opened straight from its recorded file. That loop of reopening, editing and saving is how the master list is used day to day.

The file's header comment describes the master list's path handling. It is saved to the path recorded in MasterListFile and reopened from that path without a dialog. Only half of that loop is tested today. The first test saves once through a Form4 handler, checks the exact file text and the MasterListFile value, and reopens with no Form5 handler. It never saves again. The second test saves a fresh master list after a refusal and only checks that the temporary file was not touched. Neither test looks at what a second save writes.

So the gap is the save side of a recorded file. If a later save ignored MasterListFile, asked for a name again, or wrote somewhere else, no assertion would fail. The same is true if it dropped the empty SPARE category or put a new item in the wrong place. The repeated save is the ordinary way the master list is used: open it, add an item, save it. So this is where coverage matters most.

The cleanest proof of "saved back without asking" is a test where no dialog handler is registered at all. The first test registers `app.On<Form4>` with the same `master.txt` target before its first save. That handler probably stays in effect for the rest of the test. If so, a save that wrongly prompted would be answered silently and still land in `master.txt`. The same holds in the second test. So I add a new fact that writes a master file to the temp directory and starts the App with `MasterListFile` pointing at it, the same way the refusal test does. It then opens, adds SUGAR and saves, with no Form4 or Form5 handler anywhere. If either step needed a dialog, the file would not end up with the expected text. The open side already relies on that reasoning in the existing comment "No open dialog is answered here".

Here is the new fact with its values. The file starts as ";Shopping Cart v 4.0 master cart file\r\nMaster||FLOUR||0\r\n". Opening gives Tabs of Master and Items of FLOUR. After adding SUGAR and saving, the file should read the same header, then "Master||FLOUR||0", then "Master||SUGAR||0". MasterListFile should still equal the temp path, and `Form1.isMasterListOpen` should stay true, since saving is not one of the actions that close the master list. I delete the temp file afterwards, as the refusal test does.

The existing tests still gain a lot by checking content on resave, even if a dialog handler might be lurking. In the first test, after reopening and confirming the Master items are SALT and RICE, I add BEANS and save. I expect ";Shopping Cart v 4.0 master cart file\r\nMaster||SALT||0\r\nMaster||RICE||0\r\nMaster||BEANS||0\r\nSPARE||||\r\n". That is the earlier saved text with BEANS appended after RICE and before the still-empty SPARE. This also pins that the empty category survives a round trip through open and save, not only the first save. MasterListFile should still be `app.Lists + "master.txt"`.

Adding BEANS changes what the later lines in that test see. The tap at index 1 still marks RICE, but the list becomes SALT, RICE+, BEANS, so that assertion must name all three. This sharpens the test rather than loosening it. BEANS is an unmarked item next to the marked one, and the existing check that only RICE reaches the new General list now also shows BEANS being left behind. The comment "Only the marked RICE moves to the new list" stays true as written.

I save before marking RICE on purpose. The trailing 0 on each saved line is probably the mark state, but nothing in the tests shows what a marked item writes. Saving after the tap would make me guess at a value. Keeping the resave before the tap leaves every expected line in a form the test already asserts.

In the second test, after the check that the temporary file is untouched, I add three things. I assert that MasterListFile now records `app.Lists + "master.txt"`. Today that test only names master.txt in a comment and never checks where the file landed. Then I add VINEGAR and save again. The master file should then read the header, "Master||OIL||0" and "Master||VINEGAR||0". I repeat the check on the temporary file, because the second save is exactly the step that could wrongly fall back to the path that was refused earlier.

I call `app.NoBoxes()` after each new save, as the plain-file block does after opening. It probably fails on any message box left unanswered, so a save that complained would show up as a failure. I do not assert anything about dialogs directly. No helper seen in this file does that, and the handler-free fact already covers it.

The header comment gets one sentence saying that once MasterListFile records a file, later master saves write back to it, including after the list is reopened from it. Every existing assertion stays as strict as before. Only the RICE+ list grows to include BEANS.

@@ -4,7 +4,8 @@
  * reopened from that path without a dialog. Items marked in it can be copied into a fresh list.
  * Form1.isMasterListOpen is static, so each test reads it to see whether the master list is
  * currently shown. Files with the saved-list header are refused as master lists, while headerless
- * files open with no categories.
+ * files open with no categories. Once MasterListFile records a file, later master saves write back
+ * to it, including after the master list is reopened from it.
  */
 using System;
 using System.IO;
@@ -47,8 +48,16 @@
                 Assert.Empty(app.Items);
                 App.Ui(() => app.Form.tabControl1.SelectedIndex = 0);
                 Assert.Equal(new[] { "SALT", "RICE" }, app.Items);
+                // An item added to the reopened list is saved back to the recorded master.txt, at
+                // the end of its category and before the still empty SPARE.
+                app.Add("BEANS");
+                app.Click("masterListSaveMenuItem");
+                app.NoBoxes();
+                Assert.Equal(";Shopping Cart v 4.0 master cart file\r\nMaster||SALT||0\r\nMaster||RICE||0\r\nMaster||BEANS||0\r\nSPARE||||\r\n", File.ReadAllText(app.Lists + "master.txt"));
+                Assert.Equal(app.Lists + "master.txt", App.Registry("MasterListFile"));
+                Assert.True(Form1.isMasterListOpen);
                 app.Call("touchListBox1_ItemClick", app.List, 1);
-                Assert.Equal(new[] { "SALT", "RICE+" }, app.Items);
+                Assert.Equal(new[] { "SALT", "RICE+", "BEANS" }, app.Items);
                 // Only the marked RICE moves to the new list, unmarked and under General; the
                 // master list is closed as the new list replaces it.
                 app.Click("masterListAddSelectedMenuItem");
@@ -82,6 +91,13 @@
                 // The temporary file is untouched because the save went to the dialog's
                 // master.txt.
                 Assert.Equal(";Shopping Cart v 4.0 saved cart file\r\nGeneral||MILK||0\r\n", File.ReadAllText(file));
+                Assert.Equal(app.Lists + "master.txt", App.Registry("MasterListFile"));
+                // A second save goes to the newly recorded master.txt, never to the refused file.
+                app.Add("VINEGAR");
+                app.Click("masterListSaveMenuItem");
+                app.NoBoxes();
+                Assert.Equal(";Shopping Cart v 4.0 master cart file\r\nMaster||OIL||0\r\nMaster||VINEGAR||0\r\n", File.ReadAllText(app.Lists + "master.txt"));
+                Assert.Equal(";Shopping Cart v 4.0 saved cart file\r\nGeneral||MILK||0\r\n", File.ReadAllText(file));
             }
             File.Delete(file);
             using (App app = new App())
@@ -99,5 +115,29 @@
                 Assert.Equal(new[] { "DAIRY" }, app.Tabs);
             }
         }
+
+        [Fact]
+        public void MasterListOpenedFromItsRecordedFileIsSavedBackThere()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "sc-master.txt");
+            File.WriteAllText(file, ";Shopping Cart v 4.0 master cart file\r\nMaster||FLOUR||0\r\n");
+            using (App app = new App("MasterListFile", file))
+            {
+                // No dialog is answered anywhere in this test, so both the open and the save
+                // have to use the recorded path.
+                app.Click("masterListOpenMenuItem");
+                Assert.True(Form1.isMasterListOpen);
+                Assert.Equal(new[] { "Master" }, app.Tabs);
+                Assert.Equal(new[] { "FLOUR" }, app.Items);
+                app.Add("SUGAR");
+                app.Click("masterListSaveMenuItem");
+                app.NoBoxes();
+                Assert.Equal(";Shopping Cart v 4.0 master cart file\r\nMaster||FLOUR||0\r\nMaster||SUGAR||0\r\n", File.ReadAllText(file));
+                Assert.Equal(file, App.Registry("MasterListFile"));
+                // Saving does not close the master list.
+                Assert.True(Form1.isMasterListOpen);
+            }
+            File.Delete(file);
+        }
     }
 }
